Comparing two lengths in different units can give a different answer depending on which one stands on the left. The tolerance is applied only in the left operand's unit, so a kilometre length can count as equal to a slightly different centimetre length while the reverse comparison says they differ. The ordering operators disagree in the same way.

All six comparison operators should give consistent answers when the operands are swapped. A difference that matters in either unit should count as a difference, even where the coarser unit used to hide it. Comparisons within one unit and against null should stay as they are.

Every comparison operator on the length type asks x.Compare(y) and tests the sign of the answer. The comment in the equality operator states the rule: y is converted into the unit of x, and any difference below LengthHelper.TOLERANCE counts as equal. The tolerance is a bare number, so its physical size depends on the unit it is applied in, and that unit is always the one on the left. That is the cause of the problem. The same small number is a long stretch when read in kilometres and a tiny one when read in centimetres.

Take 1 kilometre and 100000.5 centimetres. With the kilometre on the left the difference is 0.000005; with the centimetre on the left it is 0.5. For any tolerance between those two figures, say 0.001 for the sake of the example, the present operators call the lengths equal one way round and different the other. Ordering follows suit: the kilometre length is not smaller than the centimetre length, yet the centimetre length is larger than the kilometre length. Code that sorts or looks for duplicates across units gets results that depend on operand order.

I need a rule that treats both units alike. Two come to mind: equal when the difference is below the tolerance in either unit, or equal only when it is below the tolerance in both. The first spreads the forgiving behaviour of the coarse unit to both directions, so half a centimetre would vanish whenever a kilometre is involved. The second lets the finer unit decide. I prefer that one, because the tolerance is probably there to absorb rounding, not to hide a difference that one of the operands can express perfectly well.

So the operators go through one private helper. It first asks Compare as today. Any nonzero answer is returned immediately, since a difference in the unit of x is already enough. Only when that answer is zero does it convert x into the unit of y and compare the two numbers there. For the second look I wrap both numbers in lengths that share the unit instance of x, so Compare sees matching units and applies its tolerance to the figures as they stand in the unit of y. This reuses the existing tolerance and ranking instead of repeating them in this class. The wrapped values exist only for that call, and a comment says so, because their unit is not the true one.

With the example, the kilometre-first comparison now gets zero from the first step, then compares 100000 with 100000.5 and finds the left side smaller. Equality is false and less-than is true. The centimetre-first comparison finds its difference of 0.5 in the first step and reports larger, as it does today. For two kilometre lengths of 2 and 3 the first step already answers, and nothing further happens. For two lengths in one unit that are within the tolerance, the conversion probably leaves the value alone, so the second step confirms the zero.

Null needs care because the second step reads the value and unit of y. Compare ranks null below any length, so a real x against null returns from the first step. I still test y for null before going on, which leaves whatever Compare says about two nulls untouched and avoids dereferencing y there.

The visible consequence is that some mixed-unit comparisons that were true with the coarser unit on the left become false, with the matching shift in the ordering operators. That is the point of the fix. The unit classes such as Yard and Centimeter build their lengths from a unit and a value, and that path is not affected. The rule is still not transitive, as no tolerance-based equality is, and I do not try to solve that here.

Tests should compare a kilometre and a centimetre length in both orders, with a difference above the tolerance in centimetres and below it in kilometres, and check all six operators for agreement. They should also pin an exact cross-unit match, a same-unit pair inside the tolerance, and a comparison with null. Any code that calls Compare directly keeps the one-sided rule, so it is worth checking whether such callers mix units.

@@ -214,9 +214,31 @@
 	/// <returns><c>true</c> if the two length objects are the same.</returns>
 	public static bool operator ==(Length<T> x, ILength y)
 	{
-		// Compare converts y into x's unit and treats any difference below LengthHelper.TOLERANCE
-		// as equal. Every comparison operator here shares that rule.
-		return x.Compare(y) == 0;
+		// Equal means a difference below LengthHelper.TOLERANCE both in x's unit and in y's unit.
+		// Every comparison operator here shares that rule.
+		return CompareInBothUnits(x, y) == 0;
+	}
+
+	/// <summary>
+	/// Compares two lengths so that swapping them only reverses the order of the result.
+	/// </summary>
+	/// <param name="x">The first length to compare.</param>
+	/// <param name="y">The second length to compare.</param>
+	/// <returns>Zero if the lengths are the same in both units, less than zero if the first length
+	/// is smaller and more than zero if it is larger.</returns>
+	private static int CompareInBothUnits(Length<T> x, ILength y)
+	{
+		// Compare applies the tolerance in x's unit only. A difference found there is final.
+		int intResult = x.Compare(y);
+		if ((intResult != 0) || (y is null))
+		{
+			return intResult;
+		}
+
+		// A coarse x can hide a difference that matters in y's unit, so look again there. Both
+		// numbers are in y's unit. They share x's unit instance only to keep Compare from converting.
+		double dblValue = LengthHelper.Convert(x.Value, x.Unit, y.Unit);
+		return new Length<T>(x._tUnit, dblValue).Compare(new Length<T>(x._tUnit, y.Value));
 	}
 
 	/// <summary>
@@ -228,7 +250,7 @@
 	public static bool operator !=(Length<T> x, ILength y)
 	{
 		// A null y gives true, because Compare ranks null below any length.
-		return x.Compare(y) != 0;
+		return CompareInBothUnits(x, y) != 0;
 	}
 
 	/// <summary>
@@ -240,8 +262,8 @@
 	public static bool operator >(Length<T> x, ILength y)
 	{
 		// Unlike Temperature, ordering here also respects TOLERANCE. A difference smaller than it
-		// makes both > and < false.
-		return x.Compare(y) > 0;
+		// in both units makes both > and < false.
+		return CompareInBothUnits(x, y) > 0;
 	}
 
 
@@ -253,7 +275,7 @@
 	/// <returns><c>true</c> if the first length is smaller than the second length.</returns>
 	public static bool operator <(Length<T> x, ILength y)
 	{
-		return x.Compare(y) < 0;
+		return CompareInBothUnits(x, y) < 0;
 	}
 
 	/// <summary>
@@ -264,7 +286,7 @@
 	/// <returns><c>true</c> if the first length is smaller or egual than the second length.</returns>
 	public static bool operator <=(Length<T> x, ILength y)
 	{
-		return x.Compare(y) <= 0;
+		return CompareInBothUnits(x, y) <= 0;
 	}
 
 	/// <summary>
@@ -275,6 +297,6 @@
 	/// <returns><c>true</c> if the first length is larger or equal than the second length.</returns>
 	public static bool operator >=(Length<T> x, ILength y)
 	{
-		return x.Compare(y) >= 0;
+		return CompareInBothUnits(x, y) >= 0;
 	}
 }
